Several commands fail with messages that tell the user nothing. Pointing `type`, `click`, `toggle` or `choose` at an object that exists but lacks the matching control prints only "Object reference not set to an instance of an object." A bad index for `choose` or a bad number for `wait` prints the framework's generic format complaint, and an unknown key name prints a parse message that never says "key". An out-of-range dropdown index is not refused at all. Each of these failures should print a message that names the object or the bad value, and no frame should run.

The command loop prints the message of whatever exception `Execute` throws. That makes the message text the user's only feedback. `Find` already does this well: a missing name becomes an `ArgumentException` reading "no object named X", and `track`/`lose` follow the same pattern with "no target named X". The other commands do not.

`type`, `click`, `toggle` and `choose` all chain `Find(arg).GetComponent<...>()` and use the result straight away. If the object exists but carries no input field, button, toggle or dropdown, the component is null. The next member access then throws a `NullReferenceException`. For `click` this happens at `button.gameObject`. Its message names neither the object nor the missing component. Typing into a label by mistake is an easy slip, because `show` prints labels and inputs side by side, and it currently produces the least helpful message in the program.

I want one private static generic helper that looks the object up with `Find` and then requires a component of type T. When the component is missing it throws `ArgumentException` with "NAME has no KIND", for example "Title has no input field". I prefer this to four separate null checks inline because the lookup is identical in all four cases and only the wording differs. I keep it separate from `Find` because `Find` is public, the tests call it directly, and its contract of returning the object or throwing "no object named" must not change. The helper compares with `== null` rather than `??`, in line with how the file already tests Unity objects against null, for example `image.sprite != null`. The exception type stays `ArgumentException`, matching what a missing name already throws. A missing object still reaches `Find` first, so "no object named X" is unchanged.

`choose` has two problems of its own. `int.Parse(rest)` on "x" or on an empty string throws a `FormatException` whose message says nothing about the command. It also accepts any integer. An index of 7 on a three-option dropdown is handed to `value`, which either clamps it quietly or leaves a value that `show` then reports without complaint. I will parse with `int.TryParse` in the invariant culture and throw a `FormatException` reading choose needs a whole-number index, got "x". I keep that exception type so the existing comment about `FormatException` stays essentially true. I will then refuse anything below 0 or at or above the option count, with "Country has no option 7 (it has 3)". For the count I use LINQ's `Count()`, since the file already treats `options` as an enumerable through `Select`. An empty dropdown therefore reports "has no option 0 (it has 0)", which reads correctly.

Evaluation order matters for which error the user sees. Today the receiver `Find(arg).GetComponent<Dropdown>()` is evaluated before `int.Parse(rest)`, so a missing object wins over a bad index. In the new code the component lookup still comes first, then the parse, then the range check. A missing object, a missing dropdown, a bad number and an out-of-range number are therefore reported in that priority.

For `key`, `Enum.Parse` with an unknown name throws `ArgumentException` with a message about a requested value not being found. With no name at all it throws a message about specifying valid information for parsing. I will switch to `Enum.TryParse` with `ignoreCase` set to true. It accepts exactly what `Enum.Parse` accepted, including numeric values and comma lists. The command then throws `ArgumentException` with "key needs a key name" when the argument is empty, or "unknown key Foo" otherwise. The exception type is the same as today.

`wait` parses with `float.Parse` in the invariant culture. Its default number style is `Float | AllowThousands`, so I pass that style explicitly to `float.TryParse` and keep accepting the same inputs. A failure now throws `FormatException` reading wait needs a number of seconds, got "soon". Negative and tiny values keep their present meaning through `RunFrames`, which still runs at least one frame. I am not changing that.

None of these failures runs a frame, as before. Every new throw happens before the `RunFrames(FRAME_TIME)` at the bottom of the switch, or before the early return in `wait`. The refused-click path that returns "cannot be clicked now" stays as it is; it simply moves onto the helper's result. Successful commands behave exactly as they do now: the same assignments happen and the same frame runs. The test helper `Get<T>` and the other callers only use `Find`, `RunFrames` and `Execute` with valid commands, so they are unaffected.

Two worked examples show the change. With an object Title that has only a text, "type Title hello" prints "Object reference not set to an instance of an object." today and "Title has no input field" afterwards. With a dropdown Country holding three options, "choose Country 7" today silently sets the value and runs a frame. Afterwards it prints "Country has no option 7 (it has 3)" and runs nothing. "choose Country two" goes from "Input string was not in a correct format." to choose needs a whole-number index, got "two".

Tests should pin each message text. They should cover an object lacking each of the four component kinds, a non-numeric index and an out-of-range index for `choose` (including a negative one), an empty and an unknown `key`, and a non-numeric `wait`. They should also check that no frame ran in these cases, for example by confirming an animation or video time has not advanced. Finally, `wait 0.5` and `key space` in lower case should still work.

@@ -47,6 +47,18 @@
             ?? throw new ArgumentException("no object named " + name);
     }
 
+    /// <summary>The component of type T on the named object; `kind` names it in the message when it is missing.</summary>
+    static T FindComponent<T>(string name, string kind) where T : Component
+    {
+        // Without this check an object lacking the component would surface as a bare
+        // `NullReferenceException` that names nothing; like a missing name, it throws
+        // `ArgumentException` for the command loop in `Program` to print.
+        var component = Find(name).GetComponent<T>();
+        if (component == null)
+            throw new ArgumentException(name + " has no " + kind);
+        return component;
+    }
+
     /// <summary>Carries out one command line and returns what it prints.</summary>
     public string Execute(string line)
     {
@@ -63,10 +75,10 @@
             case "show":
                 return Show();
             case "type":
-                Find(arg).GetComponent<InputField>().text = rest;
+                FindComponent<InputField>(arg, "input field").text = rest;
                 break;
             case "click":
-                var button = Find(arg).GetComponent<Button>();
+                var button = FindComponent<Button>(arg, "button");
                 // A hidden or non-interactable button is refused with a message, and no frame
                 // runs.
                 if (!button.gameObject.activeInHierarchy || !button.interactable)
@@ -75,17 +87,25 @@
                 break;
             case "toggle":
                 // Any text other than exactly "on", including none, switches the toggle off.
-                Find(arg).GetComponent<Toggle>().isOn = rest == "on";
+                FindComponent<Toggle>(arg, "toggle").isOn = rest == "on";
                 break;
             case "choose":
-                // A non-numeric index throws `FormatException`; the command loop prints its
-                // message.
-                Find(arg).GetComponent<Dropdown>().value = int.Parse(rest);
+                // A non-numeric index throws `FormatException` and one outside the options throws
+                // `ArgumentException`; the command loop prints either message.
+                var dropdown = FindComponent<Dropdown>(arg, "dropdown");
+                if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+                    throw new FormatException("choose needs a whole-number index, got \"" + rest + "\"");
+                int optionCount = dropdown.options.Count();
+                if (index < 0 || index >= optionCount)
+                    throw new ArgumentException(arg + " has no option " + index + " (it has " + optionCount + ")");
+                dropdown.value = index;
                 break;
             case "key":
-                // The key name is matched ignoring case; an unknown name throws
-                // `ArgumentException`.
-                EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                // The key name is matched ignoring case; a missing or unknown name throws
+                // `ArgumentException` that says which.
+                if (!Enum.TryParse(arg, true, out KeyCode key))
+                    throw new ArgumentException(arg.Length == 0 ? "key needs a key name" : "unknown key " + arg);
+                EngineHost.PressKey(key);
                 break;
             case "tap":
                 EngineHost.Tap(Find(arg));
@@ -99,9 +119,12 @@
                 target.SetInCameraView(parts[0] == "track");
                 break;
             case "wait":
-                // The invariant culture makes "0.5" parse whatever the machine's locale. It
-                // returns at once, so no extra frame is added after the wait.
-                RunFrames(float.Parse(arg, CultureInfo.InvariantCulture));
+                // The invariant culture makes "0.5" parse whatever the machine's locale; anything
+                // that is not a number throws `FormatException` naming the text. It returns at
+                // once, so no extra frame is added after the wait.
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                    throw new FormatException("wait needs a number of seconds, got \"" + arg + "\"");
+                RunFrames(seconds);
                 return string.Empty;
             case "pause":
             case "resume":
